Devices set to take their location from the test only do so when the record's test location is the computer name of a DL device. If the operator enters the name of a location we already have on file, it is ignored and the result lands in the reporting device's own location. Please honour such a name when no DL device matches. A name shared by several locations, or the Unassigned one, should keep today's outcome. Department and facility must also belong to the location the record ends up with, including when a DL device supplies it; today they follow the reporting device.

The location choice has two outcomes today. If the reporting type is GetLocFromTest and targetDevice is not null, the record takes targetDevice.Location; in every other case it takes tempDevice.Location. The test location therefore counts only as a key to a DL device. When it holds the plain name of a location, targetDevice stays null and the else branch runs, so a device configured to get its location from the test quietly reports its own.

There is a second gap right behind it. Once toRec.Location is set, the key passed to GetLocationIDSet is toRec.Device.LocationPKID.Value, which is the reporting device's location and not the one just given to the record. For the else branch the two should be the same place. For the DL branch they can differ, and a location found by name would differ nearly every time. Adding the name lookup without touching this line would put results in the right location under the wrong department and facility, so both belong to the same piece of work.

Take a GetLocFromTest device whose own location is "Storage" with key 7, and a record with test location "ICU-2", which is a location with key 41 and no DL device's computer name. Under the present lines the condition fails on targetDevice, the record gets Storage, and the department and facility come from key 7. With the new lines the name lookup returns the ICU-2 location, the record gets it, and the keys come from 41. If instead the test location matches a DL device sitting in "Emergency" with key 12, the record already gets Emergency today but its department and facility are resolved from 7; afterwards they are resolved from 12.

I keep the DL device first. It is the existing source, and anyone relying on it should see no different location, even if some location happens to carry the same text as a computer name. So the name lookup runs only when the reporting type is GetLocFromTest and targetDevice is null, and its result sits in a middle branch between the two existing ones. That also spares the extra query for devices that never use the test location. One alternative is to collapse the branches into a null fallback onto tempDevice.Location, but then a DL device without a location would start yielding the reporting device's location instead of null, and nobody is asking for that.

Names are the weak point of this lookup. Nothing here guarantees that a location name is unique, and two facilities may well each have an "ICU". Using FirstOrDefault, as the Unassigned query does, would pick one of them arbitrarily and file a patient result under a possibly wrong facility. I would rather fetch at most two matches and accept the answer only when there is exactly one. With two matches the lookup gives null and the record falls back to the reporting device's location, which is what happens now.

The Unassigned location needs its own rule. It is where placeholder devices are put, so it says that a location is not known. If a record arrives with that word as its test location, matching it would pull the result out of the device's real location into the holding place. I exclude it inside the query, so the comparison follows the same database rules as the match itself. The name is then needed in two queries, which is reason enough to give it one constant that the existing query uses too.

A null or empty test location must not reach the query; the lookup returns null for it straight away, in keeping with the comment that says an empty one leads to the reporting device's location. I do not trim or otherwise normalise the text, because the DL match is meant to be plain equality and the two should treat the same input alike.

Reading the key from toRec.Location.ID has one side effect worth knowing. Today a reporting device with no LocationPKID makes .Value throw even when a DL device has supplied a perfectly good location; that record will now go through. For records that use the reporting device's own location, Location.ID and LocationPKID should be the same number, since one is presumably the key of the other, though I still want to check that on a freshly saved placeholder. TestRecordMgr creates the evaluator with no arguments, and that keeps working. The header comment describes both the choice of location and the origin of the keys, so it has to be brought up to date.

Tests should pin down the unique name, the name held by two locations, the word Unassigned, an empty test location, and a matching name on a device whose reporting type is not GetLocFromTest; only the first may change the location. One more should have a DL device and a reporting device in different departments and check that department and facility follow the DL device's location. A case where a computer name and a location name coincide would fix the order of precedence.

@@ -3,9 +3,11 @@
  * the record's test location is looked up as a possible location source. The reporting device is
  * found by serial number or, when missing, created as an i-STAT300 placeholder in the Unassigned
  * location and saved. The record gets that device and its model. Its location comes from the DL
- * device when the reporting type is GetLocFromTest and a DL device was found; otherwise it comes
- * from the reporting device. Department and facility keys are then taken from the device's
- * location key.
+ * device when the reporting type is GetLocFromTest and a DL device was found. For the same
+ * reporting type without a DL device, it comes from the one location whose name equals the test
+ * location; a name shared by several locations, or the Unassigned location, does not count. In
+ * every other case it comes from the reporting device. Department and facility keys are then
+ * taken from the location given to the record.
  */
 #region NameSpaces
 
@@ -20,12 +22,15 @@
 {
     class iSTAT1DeviceAndLocEvaluator : DeviceAndLocationEvaluator
     {
+        // Holding location for devices whose real location is not known.
+        private const string UnassignedLocationName = "Unassigned";
+
         internal override bool Evaluate(TestRecordDO fromRec, TestRecordDO toRec, IDataAccessSearch da)
         {
             bool retVal = false;
             DeviceDO targetDevice = null;
             DeviceModelDO deviceModel = null;
-            LocationDO unassignedLoc = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name == "Unassigned").FirstOrDefault();
+            LocationDO unassignedLoc = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Name == UnassignedLocationName).FirstOrDefault();
 
             // A null or empty test location skips the DL lookup, leaving targetDevice null, so the
             // reporting device's own location is used below.
@@ -60,10 +65,21 @@
             toRec.Device = tempDevice;
             toRec.DeviceModelPKID = tempDevice.DeviceModelPKID;
 
+            // Without a DL device the test location may still be the name of a location.
+            LocationDO namedLoc = null;
+            if (tempDevice.ReportingType == (int)DeviceReportingTypes.GetLocFromTest && targetDevice == null)
+            {
+                namedLoc = FindLocationByName(fromRec.TestLocation, da);
+            }
+
             if (tempDevice.ReportingType == (int)DeviceReportingTypes.GetLocFromTest && targetDevice != null)
             {
                 toRec.Location = targetDevice.Location;
 
+            }
+            else if (namedLoc != null)
+            {
+                toRec.Location = namedLoc;
             }
             else
             {
@@ -72,7 +88,8 @@
 
             if (toRec.Location != null)
             {
-                long locPKID = toRec.Device.LocationPKID.Value;
+                // The record's location can differ from the reporting device's own location.
+                long locPKID = toRec.Location.ID;
                 LocationIDSet ids = LocationMgr.GetLocationIDSet(locPKID);
 
                 toRec.DeptPKID = ids.DeptPKID;
@@ -81,6 +98,27 @@
             retVal = true;
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the location whose name equals the test location of a record.
+        /// Returns null when the test location is empty, when no location or more than one
+        /// has that name, and when the name is that of the Unassigned location.
+        /// </summary>
+        private static LocationDO FindLocationByName(string testLocation, IDataAccessSearch da)
+        {
+            if (testLocation == null || testLocation == "")
+            {
+                return null;
+            }
+
+            // Two matches are enough to tell a shared name from a unique one.
+            LocationDO[] matches = da.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges)
+                .Where(c => c.Name == testLocation && c.Name != UnassignedLocationName)
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 
 }
